Users in the list can only be picked with the mouse, although the numbered slots show large digits while empty. While the list has keyboard focus, pressing a slot's digit should pick that user exactly as a click does, with 0 for the guest, so the screen is quicker to use.

Selection has one route today: guestUsr_Click takes the sender, assigns it to SelectUserCtl and raises SelectUser with that slot's Tag. Only a click is described as leading there, so a digit key has no matching behaviour even though the slots are identified by number. The need is a keyboard route that ends in the same state and the same event, because FormSwitchUser subscribes to SelectUser and should not have to care how the slot was picked.

I override ProcessDialogKey on the control and pass the matching button to guestUsr_Click. Handling KeyDown on every button would need ten more subscriptions, and the form would have to know the slots if it did the work itself. Windows Forms offers a dialog key to the focused control and then to its parents, so one override covers the control and everything inside it, and typing in a field elsewhere on the form is not intercepted. I still have to check that the picture buttons take focus, which they probably do.

With slot 5 filled, Keys.D5 currently selects nothing. With the override, Keys.D5 minus Keys.D0 gives 5, user5 becomes SelectUserCtl, SelectUser fires with its Tag and the key counts as handled. Keys.NumPad5 gives the same 5. Keys.D0 goes to guestUser, since there is no user0 to look up. If user5 is disabled because it is empty, the key falls through to the base method and the selection does not move, matching the rule that only filled slots can be clicked.

keyData carries the modifiers, so Shift+5 or Alt+5 falls outside both ranges and goes to the base method. Holding a digit down raises SelectUser repeatedly, as repeated clicks would, which I accept. A test should pin down a filled slot from both key ranges, 0 for the guest, an empty slot that raises nothing, and a digit with a modifier being ignored. The header comment also needs a line about the keys.

@@ -4,6 +4,7 @@
  * Setting DataSource sorts the list by Number. It fills the guest slot from the first entry and
  * each numbered slot from the entry whose Number matches, and it clears the rest. Clicking a
  * filled slot makes it the highlighted SelectUserCtl and raises SelectUser with its Tag.
+ * Pressing the digit of a filled slot (0 for the guest slot) does the same as clicking it.
  * Double-clicking raises UserDoubleClick with the selected slot's Tag. OnLoad moves each digit
  * label inside its button, so the isLoad flag tells the Enabled handler where to find the label.
  */
@@ -107,6 +108,26 @@
         {
             this.SelectUserCtl = (AnimatedPictureButton) sender;
             this.OnSelectUser(new SelectUserArgs { User = this.SelectUserCtl.Tag });
+        }
+
+        /// <summary>
+        /// A digit from the main row or the number pad acts as a click on its slot, 0 being the
+        /// guest slot. Empty slots and digits with a modifier are left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool isNumPad = (keyData >= Keys.NumPad0) && (keyData <= Keys.NumPad9);
+            if (isNumPad || ((keyData >= Keys.D0) && (keyData <= Keys.D9)))
+            {
+                int number = keyData - (isNumPad ? Keys.NumPad0 : Keys.D0);
+                Control button = (number == 0) ? this.guestUser : this.Controls[string.Format("user{0}", number)];
+                if (button.Enabled)
+                {
+                    this.guestUsr_Click(button, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
